The phone number oracle answers two closely related questions: which international access codes go with a country code, and whether a given access code is valid for it. Today each answer has its own path through the metadata, with its own handling of a missing country code and its own small helpers, so the two rules could drift apart unnoticed. Make validity follow directly from the set of access codes reported for the country code, and drop the helper layers that only pass values along. Every result must stay as it is for any input, including shared codes and repeated leading plus signs.

IsInternationalAccessCodeValidForCountryCode and GetInternationalAccessCodesForCountryCode rest on the same fact: the access codes listed by every country that has a given code. The first one rejects a null or empty country code, finds the countries, and asks each through IsInternationalAccessCodeValidForCountry whether it lists the code. The second finds the same countries and pours their codes into a HashSet through GetInternationalAccessCodesForCountries. Nothing ties the two together, so a later adjustment to how codes are gathered could reach one and miss the other.

The relation I want to state in code is simple: an access code is valid for a country code exactly when it belongs to the merged codes for that country code. "Some country lists it" and "the union of their lists contains it" are the same condition, so the validity method can ask GetInternationalAccessCodesForCountryCode and call Contains on the result. Its own null-or-empty check then becomes unnecessary, because the other method returns an empty List<string> early for that same case, and an empty list contains nothing.

I considered keeping both paths and only tidying the predicate in IsInternationalAccessCodeValidForCountry, but that leaves two descriptions of one rule. Building the listing from the validity check would be backwards, since a yes-or-no answer cannot produce the codes. The cost of my direction is that each check now builds a small set, where Any could stop at the first match. Only the few countries sharing one code contribute to it, so I accept that in return for a single definition.

With the validity helper gone, the other helpers have little left to justify them. The loop in GetInternationalAccessCodesForCountries adds items one at a time to a HashSet, which the HashSet constructor does when handed the SelectMany sequence. I prefer that to Distinct because callers still receive a fully built HashSet rather than a lazy query. CleanupCountryCode is a single TrimStart call used only by FindCountriesHavingCountryCode, so it can live there as a named local, which also ends the reassignment of the parameter. The remarks about dropped duplicates and undefined order, and about "++44", need to move along with the code they describe.

Take an illustrative case where two countries share "1", one listing "011" and the other listing "011" and "00". Asking about "00" with "+1" trims the country code to "1" and finds both entries. Today the first entry says no, the second says yes, and the answer is true. Afterwards the merged set holds "011" and "00", Contains finds "00", and the answer is again true. Asking about "99" gives false both ways.

With an empty country code, the present method returns false from its guard; the new one gets the empty list and returns false from Contains. With "++44", both versions trim every leading plus and search for "44". That trimming must stay TrimStart: replacing it with something that removes a single plus would leave "+44" and change the result.

Comparison semantics deserve a check as well, because == on strings gives way to set membership. HashSet<string> with its default comparer is ordinal and case-sensitive, just like ==, so no code starts or stops matching. A null access code is safe too: Contains accepts null and returns false unless a null was actually listed, which is what the equality test gives now. No signature changes, and the empty case of the listing still returns its List<string>.

Tests should pin the link between the two questions: for a country code present in the metadata, every access code returned must be reported valid, and one not returned must be invalid. Beyond that I would cover null and empty country codes, "44" against "+44" and "++44", and a code shared by several countries, checking that the listing has no duplicates and that each country's access codes are accepted. Assertions on the listing should ignore order, since it is explicitly undefined.

@@ -31,14 +31,9 @@
 
 		public bool IsInternationalAccessCodeValidForCountryCode(string internationalAccessCode, string countryCode)
 		{
-			if (string.IsNullOrEmpty(countryCode))
-			{
-				return false;
-			}
-
-			// True if any country with that code lists the access code; for a code shared by two
-			// countries, either country's prefixes is accepted.
-			return FindCountriesHavingCountryCode(countryCode).Any(country => IsInternationalAccessCodeValidForCountry(internationalAccessCode, country));
+			// Valid means being among the merged access codes for the country code; for a code shared
+			// by two countries, either country's prefixes are accepted.
+			return GetInternationalAccessCodesForCountryCode(countryCode).Contains(internationalAccessCode);
 		}
 
 		public IEnumerable<string> GetInternationalAccessCodesForCountryCode(string countryCode)
@@ -48,9 +43,9 @@
 				return new List<string>();
 			}
 
-			// Access codes are merged across all countries sharing the code, with duplicates
-			// removed.
-			return GetInternationalAccessCodesForCountries(FindCountriesHavingCountryCode(countryCode));
+			// Access codes are merged across all countries sharing the code. The HashSet drops
+			// duplicate codes; the order of the result is not defined.
+			return new HashSet<string>(FindCountriesHavingCountryCode(countryCode).SelectMany(country => country.InternationalAccessCodes));
 		}
 
 		public bool IsCountryCodeValid(string countryCode)
@@ -84,28 +79,11 @@
 
 		private IEnumerable<CountryMetadata> FindCountriesHavingCountryCode(string countryCode)
 		{
-			countryCode = CleanupCountryCode(countryCode);
+			// TrimStart removes every leading '+', so "++44" becomes "44".
+			var trimmedCountryCode = countryCode.TrimStart(E164_NUMBER_PREFIX.ToCharArray());
 
 			// Returns every entry with that code, or an empty list.
-			return _countriesMetadataCollection.CountriesMetadata.FindAll(country => country.CountryCode == countryCode);
-		}
-
-		private static bool IsInternationalAccessCodeValidForCountry(string internationalAccessCode, CountryMetadata country)
-		{
-			return country.InternationalAccessCodes.Any(internationalPrefix => internationalPrefix == internationalAccessCode);
-		}
-
-		private static IEnumerable<string> GetInternationalAccessCodesForCountries(IEnumerable<CountryMetadata> countries)
-		{
-			var accessCodes = new HashSet<string>();
-
-			// The HashSet drops duplicate codes; the order of the result is not defined.
-			foreach (var accessCode in countries.SelectMany(country => country.InternationalAccessCodes))
-			{
-				accessCodes.Add(accessCode);
-			}
-
-			return accessCodes;
+			return _countriesMetadataCollection.CountriesMetadata.FindAll(country => country.CountryCode == trimmedCountryCode);
 		}
 
 		private static CountriesMetadataCollection LoadCountriesMetadata()
@@ -118,11 +96,5 @@
 				return (CountriesMetadataCollection) xmlSerializer.Deserialize(dataStream);
 			}
 		}
-
-		private static string CleanupCountryCode(string countryCode)
-		{
-			// TrimStart removes every leading '+', so "++44" becomes "44".
-			return countryCode.TrimStart(E164_NUMBER_PREFIX.ToCharArray());
-		}
 	}
 }
